The car selection screen only lets players pick a car by tapping that car's own button. There is no way to step through the cars with previous and next arrow buttons, and no keyboard or remote control. Add stepping one car back or forward, wrapping around at both ends. Hook it up to the left and right arrow keys while car selection is open, and to buttons the UI can bind. Each step should be saved just as a tap is.

Right now the highlighted car changes only through carpressed(i). It hides selected[index] and shows unselected[index], then does the reverse for the new i. It writes i to the "car_color" pref and stores it in index. The caller has to know the exact car number, which suits a grid of per-car buttons. It does nothing for an arrow-style picker, or for a device driven by keys. In Update the only key handled is Escape, and on the car selection panel it just returns to settings. A player with arrow keys or a D-pad cannot change the car at all.

I want two public handlers that step the highlight by one, back or forward, so UI arrow buttons can bind to them. Update should call the same handlers on LeftArrow and RightArrow, but only while carselection.activeSelf is true. Both handlers share one small private helper. It takes the step, works out the wrapped index and hands it to carpressed. I would rather reuse carpressed than copy its body. That keeps a single place that clears the old highlight, sets the new one, saves "car_color" and updates index, so a step and a tap can never drift apart in what they save. The wrap uses selected.Length as the count. The comment on index already requires selected and unselected to have an entry for every value that can be saved, so the two arrays are expected to be the same length. In the running program both hold 3 entries.

For the wrap I add count to the sum before the modulo, so a step of -1 from 0 never produces a negative index. With three cars, index 2 and a forward step give (2 + 1 + 3) % 3 = 0. Index 0 and a back step give (0 - 1 + 3) % 3 = 2. Today neither move exists. The only way to reach car 0 from car 2 is to tap car 0 directly. An empty selected array would make the modulo divide by zero, so the helper just returns when count is 0. Start would already have indexed into that array, so this is only a cheap safety.

The arrow check goes before the Escape block and is kept separate from it. Escape itself behaves as before: the menu, settings, car selection and help branches all stay. Because the arrow check is gated on carselection.activeSelf, arrow keys on the menu, settings or help panels still do nothing. Nothing else changes for callers: carpressed keeps its signature, and the panel wiring and the stored pref format stay as they are.

A test should pin down both wrap directions with three cars: forward from 2 lands on 0, back from 0 lands on 2. It should check that only the new car's selected object is active and that "car_color" holds the new value. It is also worth checking that a step from the middle, 1 forward to 2, leaves selected[1] inactive and unselected[1] active again.

@@ -103,6 +103,14 @@
 
 			}
 
+		}
+		// While car selection is open, the left and right arrow keys step through the cars.
+		if (carselection.activeSelf) {
+			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				previouscarpressed ();
+			} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				nextcarpressed ();
+			}
 		}
 		// Escape steps back one level: menu opens the exit prompt, settings return to the menu and
 		// logo, and car selection or help return to settings.
@@ -220,6 +228,24 @@
 		PlayerPrefs.SetInt ("car_color", i);
 		index = i;
 	}
+	/// <summary>
+	/// Step the highlight one car back or forward, wrapping around at either end; the choice is
+	/// saved through carpressed exactly as a tap on that car would save it.
+	/// </summary>
+	public void previouscarpressed(){
+		stepcar (-1);
+	}
+	public void nextcarpressed(){
+		stepcar (1);
+	}
+	void stepcar(int step){
+		// selected and unselected hold one entry per car, so either length is the car count.
+		int count = selected.Length;
+		if (count == 0) {
+			return;
+		}
+		carpressed ((index + step + count) % count);
+	}
 	public void backselection(){
 		setting.SetActive (true);
 		carselection.SetActive (false);
